In the mates' assist history popup, each row lists up to three interiors a mate helped with, each with an icon for the kind of help. When the second or third interior has no assist type, its icon is hidden. The first one always shows an icon, so a first entry with no assist type appears as a time-shortening assist that never happened.

All three interiors should follow the same rule, set out once so they cannot drift apart again: no assist type means no icon. Interior names and the icons for real assists should stay as they are.

The part of the row that matters here is the interior section: three name labels, three assist types and three icons. The names come from keys such as 01_u_town_parts_name and the types from keys such as 01_assist_type, and each type goes through Convert.ToInt32. The code then handles the three icons one after another, in three separately written passages.

Those passages do not agree. For the second and third interiors, a type of 0 deactivates the icon object, and any other value picks a sprite: 1 gives CLEAN_ICON_NAME, everything else gives SHORT_TIME_ICON_NAME. For the first interior there is only the sprite choice. Nothing checks for 0, so 0 falls into the "everything else" side and the row claims a time-shortening assist.

This is easy to reach by accident, because Convert.ToInt32 given a null object returns 0. If a mate's entry has no 01_assist_type, or carries it as null, the first icon becomes IconFriendHelpTime. How often the server sends such an entry I can't tell from this code; probably most entries have a first assist. But the other two slots already treat 0 as "nothing here", so the meaning of the value is settled, and the first slot simply ignores it.

Take an entry where 01_assist_type is 0 and 01_u_town_parts_name is null, and the other two slots are equally empty. Today the first label gets null text, the first sprite becomes IconFriendHelpTime, and the second and third icons are deactivated. The row shows one lone icon beside no name. With the new rule all three icons are deactivated and no assist is claimed.

Now take an entry with types 1, 2 and 0. Today the first icon is IconFriendHelpClean, the second is IconFriendHelpTime and the third is hidden. The new code gives exactly the same three results, because the mapping for non-zero values is the same expression and the third slot was already following the rule. So the only visible difference is for a first slot whose type is 0.

The smallest fix would be to copy the if/else from the second slot into the first. I don't want to stop there. The inconsistency exists because the same logic is written out three times, and a third copy of the condition would leave the next change to these icons with the same chance of missing one. The section is also most of what makes the row-building loop hard to follow, and the three slots differ only in four strings each.

So I describe a slot as data. A small nested InteriorSlot class holds the name of the label element, the name of the icon element, and the two keys into the mate dictionary. INTERIOR_SLOTS lists the three slots, and SetInteriorSlot applies one slot to one row. The loop just walks the table. The rule for an empty slot then exists in one place and can't apply to some slots and not others.

I considered composing the strings from a slot number, something like "Interior" plus the index and a zero-padded prefix for the keys. That is shorter, but it hides the element names and dictionary keys from a text search, and these strings have to match a prefab and a server response. Spelling them out in the table keeps them findable, and a mistake in one shows up when the three lines are read together. The six separate element constants have no job left once the table carries their values, so the table takes their place.

The values 0 and 1 deserve names as well. ASSIST_TYPE_NONE and ASSIST_TYPE_CLEAN sit next to the icon names they relate to, so the check in SetInteriorSlot reads as what it means. I don't add a constant for the time-shortening type: the present code treats every other non-zero value as short time without pinning a number to it, and I keep that open-ended fallback rather than guess which codes the server uses.

One tempting step further is to leave the whole slot blank when the type is 0, name included. I won't do that. Today a second or third slot with type 0 still has its name label filled from the dictionary, and a name with no assist type may be legitimate. The name is therefore always assigned, and only the icon depends on the type. For the first slot this means a name with type 0 now appears without an icon, just as it already does in the other two.

The order of work inside a row shifts slightly. At present all three names are set, then all three types are converted, then the icons are handled; afterwards each slot is finished before the next begins. For valid data this has no visible effect, since the slots don't depend on one another. If a type value couldn't be converted, the exception would still come out of the row building as it does now, only with the later slots' names not yet filled in.

The InteriorIcon field goes too. It is a private scratch reference, written just before an icon is deactivated, and nothing about hiding an icon needs to outlive the call. In SetInteriorSlot the icon object is a local, found once and used either for SetActive or for fetching its UISprite. The sprite component is now only fetched when a sprite is actually going to be chosen, which saves a lookup for empty slots but is not the reason for the change.

Nothing changes for callers. MypageController finds this component, hands a list to DisplayMateAssistHistory and polls isDone, and that method's signature is untouched. The dictionary keys are the same six strings, so the data it passes needs no adjustment. The class comment should mention that the interior lines of a row come from the table, so that someone looking for the element names knows where to go.

A test would have to run inside Unity with the mate prefab, and it should build a page from a few hand-made dictionaries. The central case is a first type of 0, once as an explicit 0 and once with the key absent, checking that the Interior1_icon object is inactive while the Interior1 label still carries whatever name was given. Beside it, types 1 and 2 in each of the three slots should yield IconFriendHelpClean and IconFriendHelpTime with the icon active. Running the same checks over every slot is what guards against the three drifting apart again.

@@ -3,7 +3,8 @@
  * dictionaries. DisplayMateAssistHistory stores the list, works out the page count, creates the
  * popup and its pager and close buttons once, and then builds the current page. Each rebuild
  * resets the scroll list, replaces the grid, refreshes the pager label and buttons, and creates
- * one mate row per entry in the page's slice. PagerIncrement and PagerDecrement move the shared
+ * one mate row per entry in the page's slice, with its interior lines filled from INTERIOR_SLOTS.
+ * PagerIncrement and PagerDecrement move the shared
  * page field and rebuild. Close destroys the popup and makes isDone return true.
  */
 using System;
@@ -41,20 +42,15 @@
 	int page_max;
 	bool endFlag = false;
 
-	/// <summary>
-	/// Scratch reference, reused for whichever row icon is being hidden.
-	/// </summary>
-	GameObject InteriorIcon;
-
 	// Mateオブジェクト
 	const string MATE_ELEMENT_MATE_NAME = "name";
 	const string MATE_ELEMENT_SEND_INFO = "send_info";
-	const string MATE_ELEMENT_INTERIOR_NAME1 = "Interior1";
-	const string MATE_ELEMENT_INTERIOR_NAME1_ICON = "Interior1_icon";
-	const string MATE_ELEMENT_INTERIOR_NAME2 = "Interior2";
-	const string MATE_ELEMENT_INTERIOR_NAME2_ICON = "Interior2_icon";
-	const string MATE_ELEMENT_INTERIOR_NAME3 = "Interior3";
-	const string MATE_ELEMENT_INTERIOR_NAME3_ICON = "Interior3_icon";
+	static readonly InteriorSlot[] INTERIOR_SLOTS =
+	{
+		new InteriorSlot("Interior1", "Interior1_icon", "01_u_town_parts_name", "01_assist_type"),
+		new InteriorSlot("Interior2", "Interior2_icon", "02_u_town_parts_name", "02_assist_type"),
+		new InteriorSlot("Interior3", "Interior3_icon", "03_u_town_parts_name", "03_assist_type")
+	};
 	const string MATE_ELEMENT_THUMBNAIL_ICON = "icon";
 	const string MATE_ELEMENT_PET_ICON = "PetIcon";
 	const string MATE_ELEMENT_BTN_PLAY = "BtnPlay";
@@ -71,6 +67,29 @@
 	// お手伝いアイコン
 	const string SHORT_TIME_ICON_NAME = "IconFriendHelpTime";
 	const string CLEAN_ICON_NAME = "IconFriendHelpClean";
+	
+	// お手伝い種類
+	const int ASSIST_TYPE_NONE = 0;
+	const int ASSIST_TYPE_CLEAN = 1;
+	
+	/// <summary>
+	/// The row elements and the mate dictionary keys that belong to one interior of a mate row.
+	/// </summary>
+	class InteriorSlot
+	{
+		public readonly string NameElement;
+		public readonly string IconElement;
+		public readonly string NameKey;
+		public readonly string TypeKey;
+		
+		public InteriorSlot(string nameElement, string iconElement, string nameKey, string typeKey)
+		{
+			NameElement = nameElement;
+			IconElement = iconElement;
+			NameKey = nameKey;
+			TypeKey = typeKey;
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -202,50 +221,10 @@
 				LastAssist.text = sendInfo;
 			}
 			
-			// インテリア 
-			UILabel Interior1 = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME1).gameObject.GetComponent("UILabel") as UILabel;
-			UILabel Interior2 = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME2).gameObject.GetComponent("UILabel") as UILabel;
-			UILabel Interior3 = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME3).gameObject.GetComponent("UILabel") as UILabel;
-			
-			Interior1.text = (string)mate["01_u_town_parts_name"];
-			Interior2.text = (string)mate["02_u_town_parts_name"];
-			Interior3.text = (string)mate["03_u_town_parts_name"];
-			
-			// 種類
-			int assistType1 = Convert.ToInt32(mate["01_assist_type"]);
-			int assistType2 = Convert.ToInt32(mate["02_assist_type"]);
-			int assistType3 = Convert.ToInt32(mate["03_assist_type"]);
-			
-			// 1
-			UISprite ImageType1 = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME1_ICON).gameObject.GetComponent("UISprite") as UISprite;				
-			// Slot 1 is never hidden: type 1 shows the clean icon and any other value, 0 included,
-			// shows the short-time icon.
-			ImageType1.spriteName = (assistType1 == 1) ? CLEAN_ICON_NAME : SHORT_TIME_ICON_NAME;
-			
-			// 2
-			UISprite ImageType2 = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME2_ICON).gameObject.GetComponent("UISprite") as UISprite;				
-			// Slots 2 and 3 hide their icon when the type is 0, and otherwise map 1 to clean and
-			// anything else to short time.
-			if(assistType2 == 0)
+			// インテリア
+			foreach(InteriorSlot slot in INTERIOR_SLOTS)
 			{
-				InteriorIcon = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME2_ICON).gameObject;
-				InteriorIcon.SetActive(false);	
-			}
-			else
-			{
-				ImageType2.spriteName = (assistType2 == 1) ? CLEAN_ICON_NAME : SHORT_TIME_ICON_NAME;
-			}
-			
-			// 3
-			UISprite ImageType3 = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME3_ICON).gameObject.GetComponent("UISprite") as UISprite;				
-			if(assistType3 == 0)
-			{
-				InteriorIcon = gameobj.transform.FindChild(MATE_ELEMENT_INTERIOR_NAME3_ICON).gameObject;
-				InteriorIcon.SetActive(false);	
-			}
-			else
-			{
-				ImageType3.spriteName = (assistType3 == 1) ? CLEAN_ICON_NAME : SHORT_TIME_ICON_NAME;
+				SetInteriorSlot(gameobj.transform, mate, slot);
 			}
 			
 			// 獲得経験値
@@ -285,6 +264,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one interior of a mate row. The name is always set; the icon is hidden when there is
+	/// no assist type, and otherwise type 1 maps to clean and anything else to short time.
+	/// </summary>
+	private void SetInteriorSlot(Transform row, IDictionary mate, InteriorSlot slot)
+	{
+		UILabel interiorName = row.FindChild(slot.NameElement).gameObject.GetComponent("UILabel") as UILabel;
+		interiorName.text = (string)mate[slot.NameKey];
+		
+		// A missing or null type converts to 0, which is ASSIST_TYPE_NONE.
+		int assistType = Convert.ToInt32(mate[slot.TypeKey]);
+		GameObject interiorIcon = row.FindChild(slot.IconElement).gameObject;
+		if(assistType == ASSIST_TYPE_NONE)
+		{
+			interiorIcon.SetActive(false);
+			return;
+		}
+		
+		UISprite imageType = interiorIcon.GetComponent("UISprite") as UISprite;
+		imageType.spriteName = (assistType == ASSIST_TYPE_CLEAN) ? CLEAN_ICON_NAME : SHORT_TIME_ICON_NAME;
+	}
+	
 	public void DisplayMateAssistHistory(IList mate_assist_list)
 	{
 		mateAssistCount = mate_assist_list.Count;
